The store tests leave database files behind in the temp folder. The TextDb range test never removes its temp path at all. In every test the deletions run only when all assertions pass, so any failure leaves the files on disk.

Every path a test creates should be removed after that test, whether it passes or fails, so repeated runs do not fill the temp folder.

Each test gets its files from `Temp()`, which builds a fresh GUID-named path under `Path.GetTempPath()`. The test then deletes them with plain `File.Delete` calls as its last statements. There are two problems with that. First, the TextDb test creates both `path` and `temp` and hands `temp` to `pool.Rebuild(path, 2, 4, temp)`, but it only ends with `File.Delete(path)`. Whatever the pool leaves at `temp` is never cleaned up. Second, the deletes sit after the assertions. Take the QDBCore test: if `Assert.Throws<Exception>` on the empty payload fails, or `Read(5)` returns something other than {1, 2}, the exception leaves the method early. The GUID file at `path` then stays in the temp folder. Each run with a failure adds more, which is the opposite of what the header comment promises.

One fix the code itself suggests is to add `File.Delete(temp)` to the TextDb test. That closes the first gap but not the second. Another is to wrap each test body in try/finally. That works, but it re-indents nearly every line of three tests and repeats the same cleanup three times. xUnit already gives a cleaner hook: it creates a new instance of the test class for every fact and calls `Dispose` afterwards if the class implements `IDisposable`. So I turn `Temp()` into an instance method that records each path it hands out in a list, and `Dispose` deletes everything in that list. The call sites stay exactly `Temp()`, because all the facts are instance methods. The per-test `File.Delete` lines become redundant, and I drop them so cleanup lives in one place. No assertion is touched.

Edge cases: `File.Delete` does not throw for a path that does not exist. That matters here, because a test may fail before a file is ever written. The rebuild helpers may also consume or replace the temp file, which is probably what `TextDbPool.Rebuild` does with its scratch path. Every `using` block in the tests disposes its store before an exception propagates, so by the time `Dispose` runs no handle should still be open on these files. If one were, the `IOException` would surface a real handle leak rather than hide it, so I do not swallow it. The list needs `System.Collections.Generic`, which is a new import.

With the current lines, a failing `Assert.True(db.Rebuild(temp, 10, 20))` leaves two `.db` files behind. A fully passing TextDb run still leaves one, at `temp`. With the new lines, both cases end with no files left from that test, because `Dispose` walks every path `Temp()` returned. That is two for the QDBCore and TextDb tests and one for the reopen test.

What the tests pin down does not change: append-after-reopen, footers, exclusive poll bounds and range rebuilds are checked exactly as before. Only where and when the files are removed changes.

@@ -5,6 +5,7 @@
  * file. Each test uses fresh GUID-named paths in the temp folder and deletes them at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using netExtensionLib.QDB;
@@ -12,9 +13,24 @@
 
 namespace VelneZo.Tests.Lib006
 {
-    public class StoreTests
+    public class StoreTests : IDisposable
     {
-        private static string Temp() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        // Every path handed out by Temp(). xUnit calls Dispose after each test, so the files are
+        // removed even when an assertion fails part way through.
+        private readonly List<string> paths = new List<string>();
+
+        private string Temp()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            paths.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (var path in paths)
+                File.Delete(path);
+        }
 
         [Fact]
         public void QdbAppendsFinalizesAndReadsBack()
@@ -46,8 +62,6 @@
             // A rebuild whose range matches nothing gives an empty store.
             using (var db = new QDBCore(temp, true))
                 Assert.Empty(db.Index);
-            File.Delete(path);
-            File.Delete(temp);
         }
 
         [Fact]
@@ -77,7 +91,6 @@
                 db.Append(3, new byte[] { 3 });
             using (var db = new QDBCore(path, true))
                 Assert.Equal(new long[] { 1, 2, 3 }, db.Index.Keys.OrderBy(k => k));
-            File.Delete(path);
         }
 
         [Fact]
@@ -102,7 +115,6 @@
             using (var pool = new TextDbPool())
                 pool.Rebuild(path, 2, 4, temp);
             Assert.Equal("2;Ag==\r\n3;Aw==\r\n", File.ReadAllText(path));
-            File.Delete(path);
         }
     }
 }
